When header explanations are harvested from an items content, only tables that sit directly among its blocks are considered. A table wrapped in a section or placed in a list item is passed over without any sign, so its symbols never reach the explanation table and the reader of the document finds them unexplained.

Let callers opt in, per explanation collector, to harvesting from tables inside sections and list items as well, with results in document order. Without opting in, everything must behave as it does today. Tables placed inside the cells of another table stay out of scope.

The overload of GetExplanationsFromTable that takes an ItemsContent first calls GenerateContent and then runs OfType<DocumentTable>() over Blocks. That filter looks at one level only. A Section in Blocks is not a DocumentTable, so it is dropped together with whatever it contains, and the loop over the tables never learns that something was skipped. The comment above the call even states that only top-level blocks are scanned, so this is a known limit and not an accident, but callers have no way round it.

The limit matters because wrapping a table in a section is an ordinary way to build a flow document, and the Table property of this very class is a Section. Content assembled that way probably occurs elsewhere in the program too. For such content the symbols in the nested header cells are missing from the harvested list, and the resulting explanation table is incomplete without being visibly wrong.

I want this to be opt-in. Always descending would be shorter, but it could add rows to documents that are produced today, and some callers may rely on nested tables being left out. The choice fits best as a settable property on the collector, IncludeNestedTables, which is false unless someone sets it. The program creates the collector in an extension class with new ExplanationTable(this.IsGeneratedExplanations) and offers it through an Explanations property, so a property can be set on that existing instance without touching the constructor. An optional argument on the method would also work, but the setting would then have to be repeated at every harvesting call.

With the property off, the method evaluates the same OfType<DocumentTable>() expression as now, so the set and the order of tables are unchanged. With it on, the blocks go to a small recursive helper, GetDocumentTables. It takes a DocumentTable as it finds it, descends into the Blocks of a Section, and descends into the Blocks of each ListItem of a List. Because it handles each block fully before moving on, the tables come out in reading order, and the header rows are collected in that order as well.

Take Blocks holding table A, then a section with a title paragraph and table B, then table C. The present lines give A and C. The new lines give A and C while the property is false, and A, B, C once it is true. As a second example, take Blocks holding nothing but a list with two items, each containing one table. Today the sequence of tables is empty, so no header rows are gathered at all; with the property set, both tables are found, the first item's table first.

There are limits I keep on purpose. The helper does not look into the cells of a table it has found, since a table inside a cell is usually layout and would need its own decision. A plain Table that is not a DocumentTable is still ignored, exactly as it is at the top level now. Empty sections and empty lists simply contribute nothing, and sections within sections work through the recursion. The overload that receives a single Table has no blocks to search, so the new property does not affect it, and its documentation should say that the setting concerns items content.

Two things still have to be checked. The nested tables will now pass through GetListOfTableRow and the later header cell handling, so their header rows must satisfy the same expectations as those of top-level tables; that is probably the case where they come from the same builders. Nested tables may also repeat symbols already used above them, and how far such repeats collapse probably depends on how header items compare. That question exists already for two top-level tables and is not something I settle here.

The comments need attention as well. The remark that only top-level tables are scanned becomes true only for the default, so I reword it, and the summary at the top of the file gets a sentence about the option. A test should pin down the A, B, C example with the property both off and on, including the order, and add the list case, a section inside a section, and a table in a cell that stays out. It should also confirm that a collector built with false still returns an empty list when the property is set, because that early return comes before any searching.

@@ -5,7 +5,9 @@
  * stored row groups are appended unchanged. Callers add entries through AddRange, then call
  * GenerateExplanationTable, and only then read Table and IsTableEmpty; Table stays null until that
  * call. Header items can be harvested from finished tables with GetExplanationsFromTable, which
- * picks header rows and keeps HeaderCell cells that have AddExplanation set.
+ * picks header rows and keeps HeaderCell cells that have AddExplanation set. For an ItemsContent
+ * only top-level tables are harvested, unless IncludeNestedTables is set to reach tables inside
+ * sections and list items too.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,13 @@
 		/// Indicat that table is empty
 		/// </summary>
 		public bool IsTableEmpty { get => tableIsEmpty; }
+
+		/// <summary>
+		/// When true, harvesting from an <see cref="ItemsContent"/> also covers tables inside
+		/// sections and list items. The default false covers top-level tables only. Harvesting from
+		/// a single table is not affected.
+		/// </summary>
+		public bool IncludeNestedTables { get; set; }
 
 		/// <summary>
 		/// Generate Table
@@ -312,9 +321,11 @@
 			}
 
 			// Content is generated first so that Blocks holds the produced tables; only top-level
-			// DocumentTable blocks are scanned.
+			// DocumentTable blocks are scanned unless nested tables were asked for.
 			itemsContent.GenerateContent();
-			var tables = itemsContent.Blocks.OfType<DocumentTable>();
+			IEnumerable<DocumentTable> tables = IncludeNestedTables
+				? GetDocumentTables(itemsContent.Blocks.OfType<Block>())
+				: itemsContent.Blocks.OfType<DocumentTable>();
 			List<TableRow> headers = new List<TableRow>();
 			foreach (var table in tables)
 			{
@@ -322,6 +333,35 @@
 			}
 
 			return GetExplanationsHeader(headers);
+		}
+
+		/// <summary>
+		/// Returns the DocumentTables among the blocks in document order, including those inside
+		/// sections and list items. Tables in the cells of another table are left out.
+		/// </summary>
+		private static List<DocumentTable> GetDocumentTables(IEnumerable<Block> blocks)
+		{
+			List<DocumentTable> documentTables = new List<DocumentTable>();
+			foreach (Block block in blocks)
+			{
+				if (block is DocumentTable documentTable)
+				{
+					documentTables.Add(documentTable);
+				}
+				else if (block is Section section)
+				{
+					documentTables.AddRange(GetDocumentTables(section.Blocks));
+				}
+				else if (block is List list)
+				{
+					foreach (ListItem listItem in list.ListItems)
+					{
+						documentTables.AddRange(GetDocumentTables(listItem.Blocks));
+					}
+				}
+			}
+
+			return documentTables;
 		}
 
 		private static List<TableRow> GetListOfTableRow(Table table)
